The three read functions (holding registers, input status and coil status) each carry their own copy of the same wait-for-reply polling loop, with its counters and tick arithmetic. The explanation of how the timing works sits in only one of the copies. Any change to the waiting rule now has to be made three times, and the copies can drift apart. The waiting logic should live in one place that all three reads share, with its timing explained there. The behaviour must not change: the same wait, the same length rule, and the same "No response" and error texts.

Today ReadHoldingRegisters, ReadInputRegister and ReadCoilRegister each do the same thing once the request is on the wire. They call Thread.Sleep(delay) and then declare stateOk, maxTimeDelay = 200, startTickCount and tickDelay. Then they spin in a while loop until tickDelay reaches 200. On each pass they recompute tickDelay from Environment.TickCount and, whenever serial_port.BytesToRead equals response.Length, call GetResponse and set stateOk to 1. After the loop, stateOk == 0 sets modbusStatus to "No response" and returns false. The three copies match line for line, except that only the holding-register copy has the comment explaining the timing: exactly the expected byte count, a spin for the full 200 ms, about 500 ms per read.

The weakness is plain duplication of non-trivial timing logic. Someone tuning the window, or changing how the byte count is matched, has to find and change three blocks. The only explanation of the behaviour lives in one of them, so a reader of ReadCoilRegister gets no hint why a read takes half a second. Nothing is broken today, but the copies are exactly the kind that quietly diverge.

I want one private helper, next to GetResponse, that takes the response buffer by ref, runs the unchanged loop and returns whether a complete reply was read. Each caller then replaces its counters and loop with a single condition, if (!WaitResponse(ref response)). The existing block that sets "No response" and returns false stays where it is. The explanatory comment moves into the helper and is reworded slightly. It no longer says "200 ms more" without context. It says the 200 ms comes on top of the caller's post-send delay, which is what produces the roughly 500 ms figure.

I considered letting the helper also set modbusStatus to "No response". The caller still has to return false itself, so that would split one decision across two places for no gain. The status text stays in the callers, next to the return it belongs with. I also considered folding the Thread.Sleep(delay) into the helper. PresetSingleRegister, PresetMultipleRegisters and PresetCoilStatus sleep and then call GetResponse directly without polling, so the sleep belongs to the send step rather than to the wait. Keeping it in the callers leaves the send-then-sleep pattern uniform across all six operations.

A larger merge is also tempting. ReadInputRegister and ReadCoilRegister differ only in READ_INPUT_STATUS against READ_COIL_STATUS, so the function code could become a parameter of one shared body. That is a bigger reshaping of two public methods that callers rely on, and it mixes two concerns. The polling loop is the piece that is truly shared by all three reads, so that is what I pull out now.

I keep the loop's structure exactly, including tickDelay starting at 0 and being recomputed at the top of each pass before the byte check. That way the final poll still happens on the pass where the elapsed time first reaches 200 ms. A tighter loop condition that read TickCount directly would drop that last poll and slightly change the window. The helper also keeps the quirk that GetResponse can in principle run more than once if another full-length burst arrives within the window. Only the stateOk flag becomes a bool named for what it means, and the helper returns it.

Exceptions behave as before. GetResponse calls serial_port.ReadByte, which can throw TimeoutException once the port's ReadTimeout runs out. The helper is called inside each caller's existing try, so such an exception still reaches the catch that sets "Error in read event: ..." and returns false. No caller-visible text, return value or timing changes.

Two examples. ReadInputRegister(1, 0, 16, ref bits) sizes response as 5 + (16 + 7) / 8 = 7 bytes. If seven bytes are buffered during the 200 ms window, the present code and the new code both read them, report true and copy response[3] and response[4] into bits. ReadHoldingRegisters(1, 1, 1, ref values) expects 5 + 2 = 7 bytes. If only five bytes arrive, which is the size of an exception reply, BytesToRead never equals 7. The present loop leaves stateOk at 0, and the new helper returns false. Either way the caller sets "No response" and returns false after about 300 + 200 ms.

Nothing else in the class needs to follow. GetResponse, CheckResponse, the delay field and the public signatures stay as they are. The delay comment, "Every request sleeps this long after sending", remains true because the sleep stays in the callers. The program drives these methods from its polling code and logs modbusStatus after each call, so the status strings must not move or change, and they don't.

A test should pin down that all three reads give "No response" when the buffered byte count differs from the expected length. It should also check that a correctly sized reply with a good CRC still yields "Read successful" and the same decoded values, for example bytes 0x01 0x2C decoding to 300 in ReadHoldingRegisters. The existing expectation that ReadCoilRegister to an unanswering address 2 returns false should keep holding.

@@ -154,6 +154,35 @@
 				response[i] = (byte)serial_port.ReadByte();
 			}
 		}
+		
+		/// <summary>
+		/// Ожидание ответа ожидаемой длины
+		/// </summary>
+		/// <param name="response"></param>
+		/// <returns></returns>
+		private bool WaitResponse(ref byte[] response)
+		{
+			bool received = false;
+			int maxTimeDelay = 200;
+			int startTickCount = Environment.TickCount;
+			int tickDelay = 0;
+			
+			// After the caller's post-send delay, waits up to 200 ms for exactly the expected
+			// number of bytes to be buffered; any other count fails the read. The loop spins for
+			// the full 200 ms even after reading, so a read takes about 500 ms.
+			while (tickDelay < maxTimeDelay)
+			{
+				tickDelay = Environment.TickCount - startTickCount;
+				
+				if (serial_port.BytesToRead == response.Length)
+				{
+					GetResponse(ref response);
+					received = true;
+				}
+			}
+			
+			return received;
+		}
         /// <summary>
         /// Функция записи в регистр 
         /// </summary>
@@ -322,26 +351,7 @@
 					
 					Thread.Sleep(delay);
 					
-					int stateOk = 0;
-					int maxTimeDelay = 200;
-					int startTickCount = Environment.TickCount;
-					int tickDelay = 0;
-					
-					// Waits up to 200 ms more for exactly the expected number of bytes to be
-					// buffered; any other count fails the read. The loop spins for the full 200 ms
-					// even after reading, so a read takes about 500 ms.
-					while (tickDelay < maxTimeDelay)
-					{
-						tickDelay = Environment.TickCount - startTickCount;
-						
-						if (serial_port.BytesToRead == response.Length)
-						{
-							GetResponse(ref response);
-							stateOk = 1;
-						}							
-					}
-					
-					if (stateOk == 0)
+					if (!WaitResponse(ref response))
 					{
 					    modbusStatus = "No response";
 					    return false;
@@ -420,22 +430,7 @@
 					
 					Thread.Sleep(delay);
 					
-					int stateOk = 0;
-					int maxTimeDelay = 200;
-					int startTickCount = Environment.TickCount;
-					int tickDelay = 0;
-					while (tickDelay < maxTimeDelay)
-					{
-						tickDelay = Environment.TickCount - startTickCount;
-						
-						if (serial_port.BytesToRead == response.Length)
-						{
-							GetResponse(ref response);
-							stateOk = 1;
-						}							
-					}
-					
-					if (stateOk == 0)
+					if (!WaitResponse(ref response))
 					{
 					    modbusStatus = "No response";
 					    return false;
@@ -511,22 +506,7 @@
 					
 					Thread.Sleep(delay);
 					
-					int stateOk = 0;
-					int maxTimeDelay = 200;
-					int startTickCount = Environment.TickCount;
-					int tickDelay = 0;
-					while (tickDelay < maxTimeDelay)
-					{
-						tickDelay = Environment.TickCount - startTickCount;
-						
-						if (serial_port.BytesToRead == response.Length)
-						{
-							GetResponse(ref response);
-							stateOk = 1;
-						}							
-					}
-					
-					if (stateOk == 0)
+					if (!WaitResponse(ref response))
 					{
 					    modbusStatus = "No response";
 					    return false;
